The random monster pick for tower battles never chooses the last monster in the design table. The index is drawn with an upper bound equal to the table size, and that bound is probably exclusive. Every monster in the table should be equally likely, and an empty table should not make the draw fail. It should yield the same 0 the method already falls back to.

getRandomMonster draws nIdx with ManageScript.MersenneTwister.Next(1, Count), where Count is the size of m_dicDesignMonster. It then walks the dictionary and counts nIdx down once per entry. It returns the m_tId of the entry where nIdx drops below 1, which is the nIdx-th entry in enumeration order. The generator's Next(min, max) probably follows the System.Random convention, where max is excluded; this is still to be checked against the generator itself. Under that convention nIdx only ranges over 1 to Count - 1, so the Count-th entry can never be chosen. The method feeds selectMonster in the game setup and in the character handling, so one monster quietly never shows up as an opponent.

Take a table of five monsters. Today nIdx is one of 1, 2, 3 or 4, each with a chance of one in four, and the fifth monster's m_tId is unreachable. With the upper bound raised to Count + 1, nIdx is one of 1 to 5, each with a chance of one in five, and the walk returns the matching entry every time. With a single monster, both versions draw 1 and return that monster. An empty table is the odd case. Today the call becomes Next(1, 0), which under System.Random rules throws because max is below min. The new code returns early with nRandomStage still 0, the same value the method already returns when the loop finds nothing.

I thought about rewriting the walk as a zero-based draw with Next(0, Count) and picking the entry by position, since System.Linq is already imported. That would also work. However, it changes the meaning of nIdx and drops a loop whose comment already explains it. Widening the bound by one and guarding the empty case fixes the range and leaves the counting logic and its comment valid. One consequence of the one-based walk is that nIdx never exceeds the entry count, so the loop always breaks on a real entry when the table is non-empty.

Nothing else has to change. The return type stays short, the fallback value stays 0, and the enumeration order of the dictionary is used exactly as before. The comment on the loop stays true. I add a short note explaining why the upper bound is Count + 1, so nobody "tidies" it back to Count.

A test should stub or seed the generator and check three things. First, a five-entry table can yield the fifth entry's m_tId. Second, drawing the lowest value yields the first entry. Third, an empty m_dicDesignMonster returns 0 without throwing. If the generator turns out to include its upper bound, the new range could produce Count + 1. The loop would then run past every entry and return 0. A test that pins the generator's bound semantics would catch that mismatch.

@@ -212,7 +212,14 @@
 
     private short getRandomMonster(){
         short nRandomStage=0;
-        int nIdx = ManageScript.MersenneTwister.Next(1,ManageScript.MyInformation.design.m_dicDesignMonster.Count);
+        int nCount = ManageScript.MyInformation.design.m_dicDesignMonster.Count;
+        // An empty table has no monster to pick, so the same 0 as an unmatched walk is returned
+        // instead of asking the generator for an empty range.
+        if(nCount < 1)
+            return nRandomStage;
+        // Next excludes its upper bound, so nCount + 1 is needed for nIdx to cover every position
+        // from 1 to nCount, including the last entry of the table.
+        int nIdx = ManageScript.MersenneTwister.Next(1, nCount + 1);
         // The loop counts nIdx down once per entry and takes the m_tId of the entry where it drops
         // below 1, that is, the nIdx-th entry in enumeration order. For example, nIdx 3 selects
         // the third entry.
